Every read does more work than it needs. A read of inline text still fetches the connection and the file location, content-type and parsing settings, none of which it uses, and the uri is tested twice on every call. When the response checker reports a failure, that failure is thrown and caught internally before the caller gets it, which is costly for callers that read often and meet many failing responses. Make a read look up only what its source needs and surface a failure with a single throw. Callers must still get the same errors, with the same messages and precedence.

At the top of `v` everything is fetched before anything is decided. The connection object, `filelocation`, `uri`, `text`, `ignorecontenttype` and `parsedata` are all read, two of them go through `LA.LS`, and only then does the method test which source it has. The inline branch starts with `i(text)` and `w()`, and neither takes any of those settings. The uri branch in turn has no use for `text`.

The second cost is how a checker failure travels. `ThrowIfFailed` gets an `RSBException` from `responseChecker.Q()` and throws it. In `w` that throw sits inside a `try` whose purpose is to store the error in `U`, so the exception is raised only to be caught a few lines away and turned into an assignment. In `v` the call after `D.Tr(handler)` is inside a `try` with a `catch (Exception ex)`, so the failure is caught there too and is probably thrown again to reach the caller. Raising an exception in .NET means a stack walk and handler search, far dearer than returning a reference, and code that polls an endpoint answering with errors pays it on each read.

Take a call with `text` set to `<a/>` and no `uri`. Today it makes one `GetObject` call and five `GetInput` calls, and runs `LA.Gh` on the uri twice and on the text once. With the new lines it makes two `GetInput` calls, for `uri` and `text`, and one `LA.Gh` test on each. A call with a usable `uri` keeps `GetObject` and four `GetInput` calls, drops the read of `text`, and tests the uri once instead of twice.

Now take a uri read where `U` is null and the checker holds a failure E. Today E is thrown by `ThrowIfFailed`, caught, and sent on from the handler. With the new lines `FindFailure` returns E, it sits in the local `failure`, `CloseRequest` runs, and E is thrown once from the `finally`. The caller receives the same object, and the request is still closed first. In `w`, the same E goes straight into `U` and the method returns without calling `B.m()`, which is what the throw achieves today by jumping over that call.

I considered deferring each setting further, to the exact statement that uses it. That would move the lookups inside the `try`, where an error from a lookup or from the cast to `kE` would meet the general handler and might come out in a different form. Reading them at the start of the uri branch, ahead of the `try`, saves the inline path everything it can save and leaves such errors escaping directly, as they do now.

I also considered storing the checker failure in `U` in `v` as well, since the `finally` already throws `U`. It is shorter, but `U` is `protected internal`, so derived classes can read it, and today a failure found at that point is thrown without being recorded there. A local keeps that state untouched. The `finally` takes `failure` before `U`. `FindFailure` returns null whenever `U` is already set, so the two can only both be present if something stores an error during the close, and then the checker's failure should still win, as it does when it is already propagating.

Aborted reads need care. The handler below the transport call treats an error on an aborted read as expected and lets it go, but a returned failure no longer passes through that handler. So `v` asks for a failure only when `aborted` is false. If `Q()` itself throws, it is still called inside the `try` in both places, so that case is handled as before.

Two small differences remain. The stack trace of a checker failure from a uri read now begins in `v` rather than in the helper. And an inline read no longer touches the connection, so a connection object of the wrong type, which fails the cast today, goes unnoticed when only text is parsed. I think that is right, because the object plays no part there. It still has to be checked that `GetInput` and `LA.LS` have no side effects an inline read depends on; I expect them to be plain lookups and conversions.

For callers nothing in the interface moves. One derived class calls `v(context)`, and `y()` is called both by a derived class and by the reader that skips parsing. Both signatures stay, and `w` still records errors rather than letting them out.

Tests should pin down that missing both inputs gives "The uri or text attribute must be specified.", that inline text requests only `uri` and `text` from the context, that a checker failure on a uri read arrives as the same object after the request is closed, that an aborted read raises no checker failure, and that `w` leaves such a failure in `U` without calling `B.m()`.

@@ -20,25 +20,21 @@
 		private WJ responseChecker;
 		protected internal void v(RSBContext context)
 		{
-			kE connection = (kE)context.GetObject("connection");
-			string fileLocation = context.GetInput("filelocation");
 			string uri = context.GetInput("uri");
-			string text = context.GetInput("text");
-			bool ignoreContentType = LA.LS(context.GetInput("ignorecontenttype"), false);
-			bool skipParsing = !LA.LS(context.GetInput("parsedata"), true);
 			bool rethrown;
 			VVg uriType;
 			RSBItem item;
 			VVO request;
 			VVD handler;
-			// LA.Gh holding for both inputs is rejected; when uri passes the check, text is
-			// ignored.
-			if (LA.Gh(uri) && LA.Gh(text))
-			{
-				throw new EM("The uri or text attribute must be specified.");
-			}
 			if (!LA.Gh(uri))
 			{
+				// Only a uri read needs these settings. They are read ahead of the try so that an
+				// error in them leaves v unwrapped.
+				kE connection = (kE)context.GetObject("connection");
+				string fileLocation = context.GetInput("filelocation");
+				bool ignoreContentType = LA.LS(context.GetInput("ignorecontenttype"), false);
+				bool skipParsing = !LA.LS(context.GetInput("parsedata"), true);
+				RSBException failure = null;
 				rethrown = false;
 				try
 				{
@@ -90,7 +86,9 @@
 						}
 						handler = new VVD(request.H(), request.t());
 						D.Tr(handler);
-						ThrowIfFailed();
+						// Kept for the finally instead of being thrown through the catch below; an
+						// aborted read reports no failure.
+						failure = aborted ? null : FindFailure();
 					}
 					catch (Exception ex)
 					{
@@ -114,16 +112,24 @@
 				finally
 				{
 					CloseRequest();
-					// U is thrown only when no exception is already leaving the try, so a stored
-					// parse error never replaces the one being propagated.
-					if (!rethrown && U != null)
+					// An error is thrown here only when no exception is already leaving the try, so
+					// it never replaces the one being propagated. The checker's failure comes before
+					// a stored parse error.
+					RSBException error = failure ?? U;
+					if (!rethrown && error != null)
 					{
-						throw U;
+						throw error;
 					}
 				}
 			}
 			else
 			{
+				// text is read only when there is no uri; having neither is rejected.
+				string text = context.GetInput("text");
+				if (LA.Gh(text))
+				{
+					throw new EM("The uri or text attribute must be specified.");
+				}
 				i(text);
 				w();
 				if (U != null)
@@ -177,7 +183,12 @@
 		{
 			try
 			{
-				ThrowIfFailed();
+				RSBException failure = FindFailure();
+				if (failure != null)
+				{
+					U = failure;
+					return;
+				}
 				if (B != null)
 				{
 					B.m();
@@ -193,21 +204,16 @@
 			}
 		}
 		/// <summary>
-		/// Does nothing once U holds an error or no checker exists, so the first error recorded is
-		/// kept.
+		/// Returns the failure reported by the checker, or null if there is none. Also returns null
+		/// once U holds an error or no checker exists, so the first error recorded is kept.
 		/// </summary>
-		private void ThrowIfFailed()
+		private RSBException FindFailure()
 		{
 			if (U != null || responseChecker == null)
 			{
-				return;
-			}
-			RSBException error = responseChecker.Q();
-			if (error == null)
-			{
-				return;
-			}
-			throw error;
+				return null;
+			}
+			return responseChecker.Q();
 		}
 		private void CloseRequest()
 		{
